When an element of the "SoundList" array in SoundList2.bdat matches an existing sound but has a missing or unreadable value, that sound ends up half updated. Fields read before the bad value hold the new data and the rest keep the old. The merged list is still returned, so the game can play a new audio file with the previous volume, pitch or loop setting. An existing sound should take all of its new values, or keep its old ones untouched if any value cannot be read. Well-formed files, error logging and where merging stops should stay as they are.

When the merge finds an entry with the same name, the else branch overwrites it field by field, and each assignment reads its value from the JSON element in the same statement. Reading and writing are therefore interleaved: `data.filename` already holds the new text before anything has checked that `volume` can be converted. The casts can throw, and a throw takes control straight out to the `catch(Exception e)` block, which logs and restores nothing. Whatever was assigned up to that point stays assigned.

Take an entry with filename "bgm_a", volume 80 and pitch 100, and an element that carries filename "bgm_b" and volume_type "BGM" but no volume. Under the present lines the filename becomes "bgm_b", the volume type becomes "BGM", and then `(int)obj["volume"]` throws because there is no token to convert. The entry is left with the new file at volume 80 and pitch 100, a combination that neither the table nor the file ever described. If all reads come first, the same element throws before any assignment, and the entry keeps "bgm_a", 80 and 100 along with everything else it had.

The later the bad value sits, the stranger the mix. An element that is fine except for a missing `loop` changes filename, volume type, volume and pitch today, and leaves loop, destroy type, overlap type and all the preload flags as they were. The exception log says that something failed, but not that one sound is now a blend. Both callers I know of assign the result of `MergeBind(soundTable.soundList)` directly to their own `soundList`, so the blended entry goes into use. Since the overwrite happens on the object in place, it probably reaches the sound table's own data too.

The cure is to split the branch into two phases: read all thirteen values into locals, then assign them. Plain assignments from locals already converted to the right types give nothing left to fail on, assuming the entry's members are simple fields, which they probably are. I keep the casts and the `GetOrDefault` keys and defaults exactly as they are, and in the same order, so a bad element still raises the same exception from the same value.

I considered building a fresh entry from the element and swapping it into the list in place of the old one. That would also be all or nothing, but it changes which object the list holds, and it would drop any member of the entry that this branch does not set. Assigning onto the existing object avoids both problems. Taking a snapshot and restoring it in the catch block would work as well, but it needs the same list of fields twice plus a way to know which entry was in progress.

The branch that appends a new entry does not have this fault. Its `result.Add(data)` comes after the last scene flag has been read, so an exception there discards the half-filled object before the list ever sees it. I leave its logic alone and only note why the position of that call matters, because moving it earlier would bring the same problem back for new sounds.

I am not changing what happens after a failure. The loop sits inside the one try block, so a bad element still ends the merge, earlier elements stay merged and later ones are not reached. Skipping just the bad element may be worth discussing, but it is a different policy, and the header comment promises the list merged so far. That comment and the catch block should both state the new guarantee, since a reader looking at the error path will want to know what state the list is in.

A test should merge an element with a missing `volume` into a matching entry and check that every field keeps its old value, then repeat with a missing `loop` to cover a later failure. A complete element, say filename "bgm_b" with volume 60, should still update the same entry object to those values, as it does now. A good element placed before a bad one should remain merged. How `GetOrDefault` behaves when "preloads" itself is absent still has to be checked, but if it throws, it now does so before the entry is touched.

@@ -3,7 +3,9 @@
  * list. MergeBind loads and decodes the file and deserializes its BSON into a JObject. For each
  * element of the "SoundList" array, it overwrites the fields of the entry with the same name or
  * appends a new entry. Decode and deserialize timings are logged through Configure.Condition
- * calls. A parse failure is logged, and the list merged so far is still returned.
+ * calls. A parse failure is logged, and the list merged so far is still returned. An existing
+ * entry is changed only after every value of its element has been read, so a failure never
+ * leaves it half updated.
  */
 using UnityEngine;
 using PellevoLib.CS;
@@ -73,25 +75,43 @@
                         data.preloadSceneGame = obj["preloads"].GetOrDefault<bool>("03_Game", false);
                         data.preloadSceneResult = obj["preloads"].GetOrDefault<bool>("04_Result", false);
                         data.preloadScenePvp = obj["preloads"].GetOrDefault<bool>("05_Pvp", false);
+                        // Added last, so an element that fails to read never reaches the list.
                         result.Add(data);
                     } else {
-                        data.filename = (string)obj["filename"];
-                        data.volumeType = (string)obj["volume_type"];
-                        data.volume = (int)obj["volume"];
-                        data.pitch = (int)obj["pitch"];
-                        data.loop = (bool)obj["loop"];
-                        data.destroyType = (string)obj["destroy_type"];
-                        data.overlapType = (string)obj["overlap_type"];
-                        data.preload = (bool)obj["preload"];
-                        data.preloadSceneTitle = obj["preloads"].GetOrDefault<bool>("01_Title", false);
-                        data.preloadSceneHome = obj["preloads"].GetOrDefault<bool>("02_Home", false);
-                        data.preloadSceneGame = obj["preloads"].GetOrDefault<bool>("03_Game", false);
-                        data.preloadSceneResult = obj["preloads"].GetOrDefault<bool>("04_Result", false);
-                        data.preloadScenePvp = obj["preloads"].GetOrDefault<bool>("05_Pvp", false);
+                        // Any of these reads can throw, so all of them come before the first
+                        // assignment to the existing entry.
+                        var filename = (string)obj["filename"];
+                        var volumeType = (string)obj["volume_type"];
+                        var volume = (int)obj["volume"];
+                        var pitch = (int)obj["pitch"];
+                        var loop = (bool)obj["loop"];
+                        var destroyType = (string)obj["destroy_type"];
+                        var overlapType = (string)obj["overlap_type"];
+                        var preload = (bool)obj["preload"];
+                        var preloadSceneTitle = obj["preloads"].GetOrDefault<bool>("01_Title", false);
+                        var preloadSceneHome = obj["preloads"].GetOrDefault<bool>("02_Home", false);
+                        var preloadSceneGame = obj["preloads"].GetOrDefault<bool>("03_Game", false);
+                        var preloadSceneResult = obj["preloads"].GetOrDefault<bool>("04_Result", false);
+                        var preloadScenePvp = obj["preloads"].GetOrDefault<bool>("05_Pvp", false);
+
+                        data.filename = filename;
+                        data.volumeType = volumeType;
+                        data.volume = volume;
+                        data.pitch = pitch;
+                        data.loop = loop;
+                        data.destroyType = destroyType;
+                        data.overlapType = overlapType;
+                        data.preload = preload;
+                        data.preloadSceneTitle = preloadSceneTitle;
+                        data.preloadSceneHome = preloadSceneHome;
+                        data.preloadSceneGame = preloadSceneGame;
+                        data.preloadSceneResult = preloadSceneResult;
+                        data.preloadScenePvp = preloadScenePvp;
                     }
                 }
             }
             catch(Exception e) {
+                // Elements before the failing one stay merged; the failing one has changed nothing.
                 Configure.Condition("Dev", () => {
                     UnityEngine.Debug.Log("<color=red><b>SoundListが間違ってます</b></color>");
                 });
